Renaming yourself in the profile flyout is fragile. If the client reports any user change while the name field is open, the half-typed name is replaced by the account's name and the typing is lost. A typed name should survive such updates, while the rest of the profile keeps refreshing. Cancel should return to the account's current name, not the one from when editing began. Saving an unchanged name should simply close the field, with no request and no success message. Closing the flyout or signing out should end the edit and drop the typed text.

The trouble starts in RefreshUser. Every time it runs with a signed-in user, it assigns user.Profile.Name to Username without asking whether the user is typing. Username is also the property that holds the unsaved text during an edit, so one property serves both as a display of the account and as a scratch pad. Any refresh that lands in the middle of an edit wipes the scratch pad.

A refresh does not need to concern the name at all. The same closure also sets the avatar and the current subscription, so a change to either of those probably arrives by the same route. From the user's side the field just resets itself for no apparent reason, and IsUsernameEditable stays true, so the field is still open with the wrong text in it.

Take an account named "Ann". The user presses edit and types "Bob", and then a refresh arrives because the avatar changed. Under the present lines Username goes back to "Ann", and pressing save sends "Ann". Under the new lines the refresh finds the field open with "Bob" differing from "Ann", so it leaves Username alone, and save sends "Bob".

The cancel side has a related weakness. EditUserNameCommand copies Username into m_lockedUserName when editing starts, and cancel restores that copy. If the account is renamed to "Anna" elsewhere while the field is open, cancel puts "Ann" back, which is no longer the account's name. So the snapshot is the wrong thing to hold: what I need is the account's own name, kept current.

That gives the shape of the solution. I keep the m_lockedUserName field but change what it means: RefreshUser writes it on every refresh with a user, and the edit command no longer touches it. A small private property, HasUserNameDraft, is true when the field is editable and the text differs from that name. Both the refresh and the save ask that one question, so they cannot disagree about what counts as unsaved text.

A simpler rule would be to skip the name whenever IsUsernameEditable is true. I decide against it because of the user who opens the field and types nothing. With "Ann" on screen and the account renamed to "Anna", that rule would leave "Ann" in the field as if it had been typed, and save would undo the rename. With the comparison, untouched text follows the account to "Anna". The comparison has to be made before m_lockedUserName is overwritten, otherwise "Ann" against "Anna" would look like a draft.

The other obvious option is to unsubscribe from UserChanged during an edit. That would freeze the subscriptions, buttons and privileges as well, and would need a catch-up refresh afterwards. Only the name is in conflict, so only the name should be held back.

Save then has a natural shortcut. Today it always calls DoUpdateUserAsync, even when the text is exactly the account's name, which means a round trip and a success alert for nothing. I read HasUserNameDraft before switching editing off, because the property is false as soon as IsUsernameEditable is false. If there was no draft, the field closes and the command returns. I leave the save command always available instead of disabling it: a disabled button depends on the text box pushing each keystroke into Username, and how the view binds it still has to be checked.

Dropping the snapshot creates one duty in DoUpdateUserAsync. After a successful rename to "Bob", the client probably raises a user change that brings the new name in, but I do not want cancel to depend on that. So once UpdateUserProfile completes with a non-null username, m_lockedUserName takes the sent name. It does so only if it still holds the value it had before the call, so a refresh that got there first, perhaps with a name the server tidied up, wins. The write goes through DispatcherHelper so that it queues behind any refresh already waiting on the UI thread. An avatar update passes null and skips this step.

Failure falls out well from this. If the update throws, the recording step never runs, so m_lockedUserName stays "Ann" while Username may still read "Bob". When the user opens the field again, "Bob" counts as a draft, so save retries it and cancel returns to "Ann". With the old snapshot, reopening would have captured "Bob" as the name to restore, and the new shortcut in save would have refused the retry as unchanged.

Keeping drafts through refreshes means I have to say when they end. The model that owns this one keeps it in a readonly field, so the same instance most likely serves several openings of the flyout. Today the refresh on reopening would overwrite a leftover draft; with the new rule it would survive. FinalizeViewModel therefore restores the account's name and leaves edit mode if the field is still open, right after unsubscribing. If a save is already under way, editing is off and nothing is discarded.

Signing out is the other end point. RefreshUser returns early when the client has no user, and text typed by one person must not linger for the next. In that branch I drop an open edit on the dispatcher and leave everything else as it was shown. A direct switch from one user to another with no empty step between would keep the draft. Whether the client ever does that still has to be checked, and nothing used in this closure offers an identity to compare.

Cancel, closing and sign-out all do the same two assignments, so they share DiscardUserNameDraft. The public commands keep their names and types, Username and IsUsernameEditable keep their meaning for bindings, and the model needs nothing new from whoever constructs it.

Tests should pin the refresh first: "Bob" typed over "Ann" survives a refresh that still says "Ann", and also one that says "Anna", after which cancel yields "Anna". An open but untouched field should follow to "Anna". Saving untouched text should close the field without calling UpdateUserProfile, while a changed name is sent once. After a failed save, reopening and saving the same text should send it again. Finally, both FinalizeViewModel and a refresh with no user should leave the field closed and showing the last known account name.

@@ -62,8 +62,9 @@
         private LicenseViewModel m_licenseViewModel;
 
         /// <summary>
-        /// Snapshot of Username taken when editing starts. CancelUserNameCommand restores the name
-        /// from it.
+        /// The account's own name, as last read from the client or last saved successfully.
+        /// RefreshUser keeps it current even while the user is typing. CancelUserNameCommand
+        /// restores the name from it, and HasUserNameDraft compares the typed text with it.
         /// </summary>
         private string m_lockedUserName;
 
@@ -120,6 +121,22 @@
                 this.SetProperty(
                     ref this.m_username,
                     value);
+            }
+        }
+
+        /// <summary>
+        /// True while the name is being edited and the text differs from the account's own name.
+        /// RefreshUser leaves such text alone, and SaveUserNameCommand sends nothing without it.
+        /// </summary>
+        private bool HasUserNameDraft
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return
+                    this.IsUsernameEditable &&
+                    this.Username != this.m_lockedUserName;
             }
         }
 
@@ -298,7 +315,8 @@
         }
 
         /// <summary>
-        /// The current name is saved before editing is switched on, so cancel can go back to it.
+        /// Only switches editing on. The name that cancel goes back to is the account's own name,
+        /// which is tracked separately and follows changes that arrive during the edit.
         /// For example, if the name is "Ann" and the user types "Bob" and then cancels, Username
         /// becomes "Ann" again.
         /// </summary>
@@ -308,8 +326,6 @@
             new DelegateCommand(
                 () =>
                 {
-                    this.m_lockedUserName =
-                        this.Username;
                     this.IsUsernameEditable =
                         true;
                 }));
@@ -320,15 +336,13 @@
             new DelegateCommand(
                 () =>
                 {
-                    this.Username =
-                        this.m_lockedUserName;
-                    this.IsUsernameEditable =
-                        false;
+                    this.DiscardUserNameDraft();
                 }));
 
         /// <summary>
         /// Editing is switched off before the await, so the field is locked while the update runs.
-        /// Only the name is sent; the avatar argument is null.
+        /// Only the name is sent; the avatar argument is null. If the text is still the account's
+        /// own name, the field is just closed and nothing is sent.
         /// </summary>
         public DelegateCommand SaveUserNameCommand =>
             this.m_saveUserNameCommand ??
@@ -336,8 +350,18 @@
             new DelegateCommand(
                 async () =>
                 {
+                    // Read before editing is switched off, because there is no draft outside of
+                    // an edit.
+                    var hasDraft =
+                        this.HasUserNameDraft;
+
                     this.IsUsernameEditable =
                         false;
+
+                    if (!hasDraft)
+                    {
+                        return;
+                    }
 
                     await
                         this.DoUpdateUserAsync(
@@ -501,7 +525,7 @@
 
         /// <summary>
         /// Unsubscribes first, so no refresh can start while the flyout is being torn down, then
-        /// closes any child dialogs that are still open.
+        /// ends an open name edit and closes any child dialogs that are still open.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -509,6 +533,13 @@
         {
             ((Client)this.m_client).UserChanged -=
                 this.Client_UserChanged;
+
+            // RefreshUser keeps a draft, so without this an abandoned one would still be there
+            // when the flyout is opened again.
+            if (this.IsUsernameEditable)
+            {
+                this.DiscardUserNameDraft();
+            }
 
             if (this.PaymentViewModel !=
                 null)
@@ -550,6 +581,9 @@
                     this.ThisViewModel,
                     async () =>
                     {
+                        var previousUserName =
+                            this.m_lockedUserName;
+
                         // A null argument stands for the value this call does not change. The save
                         // command sends only the name, and the avatar command sends only the
                         // Base64 image.
@@ -558,6 +592,23 @@
                             .UpdateUserProfile(
                                 username,
                                 avatarString);
+
+                        if (username != null)
+                        {
+                            DispatcherHelper
+                                .CheckBeginInvokeOnUi(
+                                    () =>
+                                    {
+                                        // A refresh that already brought in another name is
+                                        // closer to the account than the text that was sent.
+                                        if (this.m_lockedUserName ==
+                                            previousUserName)
+                                        {
+                                            this.m_lockedUserName =
+                                                username;
+                                        }
+                                    });
+                        }
 
                         this.m_client.StartListenMessage();
 
@@ -586,9 +637,23 @@
         }
 
         /// <summary>
-        /// Reads the user on the calling thread and returns early when there is none, leaving the
-        /// previously shown values in place. All property assignments are then passed to
-        /// DispatcherHelper.CheckBeginInvokeOnUi, so bindings are updated from the UI dispatcher.
+        /// Puts the account's own name back into Username and leaves edit mode.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DiscardUserNameDraft()
+        {
+            this.Username =
+                this.m_lockedUserName;
+            this.IsUsernameEditable =
+                false;
+        }
+
+        /// <summary>
+        /// Reads the user on the calling thread and returns early when there is none, ending an
+        /// open name edit but leaving the other shown values in place. All property assignments
+        /// are passed to DispatcherHelper.CheckBeginInvokeOnUi, so bindings are updated from the
+        /// UI dispatcher. A name that the user is still typing is not overwritten.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -598,6 +663,16 @@
                 ((Client)this.m_client).User;
             if (user == null)
             {
+                // A draft belongs to the user who typed it, so it must not wait for the next one.
+                DispatcherHelper
+                    .CheckBeginInvokeOnUi(
+                        () =>
+                        {
+                            if (this.IsUsernameEditable)
+                            {
+                                this.DiscardUserNameDraft();
+                            }
+                        });
                 return;
             }
 
@@ -605,8 +680,17 @@
                 .CheckBeginInvokeOnUi(
                     () =>
                     {
-                        this.Username =
+                        // Checked before the account name is replaced. Otherwise an open field
+                        // without any typing would look like a draft after a rename elsewhere.
+                        var keepDraft =
+                            this.HasUserNameDraft;
+                        this.m_lockedUserName =
                             user.Profile.Name;
+                        if (!keepDraft)
+                        {
+                            this.Username =
+                                user.Profile.Name;
+                        }
                         this.Avatar =
                             user.Profile.Avatar;
                         this.CurrentSubscription =
